The supplier settlement slip can only be printed or dismissed with the mouse. A user who opens a slip from one of the supplier lists has to reach for the buttons just to close it or print it again. Pressing Esc should close the slip and its shade, and Ctrl+P should print it. Neither key may act while a void request is still running.

The window's code-behind handles only button clicks (close, print, void), a mouse-down that drags the window, and an empty Loaded handler. Nothing listens for keys, so Esc and Ctrl+P do nothing unless the markup binds them, which it probably does not. This is a modal slip that users open, glance at, maybe print, and close, so the keyboard is the natural way to dismiss or reprint it. The window already has the two operations such keys need: DoClose activates the original owner and closes both this window and the shade, and DoPrint runs the permission check and prints with the fetched balance.

I will subscribe a PreviewKeyDown handler in the constructor next to the other setup, and add the handler beside the mouse-down handler. Esc calls DoClose and Ctrl+P calls DoPrint. Both set e.Handled so child controls do not also react. I call the existing methods instead of copying their logic, so closing always goes through the shade-aware DoClose path and printing keeps the CanPrint and null-order guards. I use PreviewKeyDown instead of KeyDown so the keys work wherever focus sits inside the slip. I do not add InputBindings or commands, because the file wires everything through plain event handlers and a command would be a foreign pattern here. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to DoPrint.

The important edge case is the void in progress. DoZf sets _isOnSupplierJsOrder, awaits the HTTP delete, and then its finally block may call DoClose on success. If Esc had already closed the window during the await, that second DoClose would try to close windows that are already closed. So the handler returns early while the flag is set. Printing a slip that is being voided makes no sense either, so Ctrl+P is blocked the same way. The confirmation and message windows are separate windows with their own focus, so keys typed into the void description never reach this handler. Only an exact Control modifier counts, so Ctrl+Shift+P is ignored, and plain P still reaches any text element.

Example: the slip is open and idle, and the user presses Esc. Today nothing happens. With the handler, DoClose runs: the original list window is activated, and then the slip and its shade close. Second example: the user confirms a void, and while the loading indicator shows, presses Esc. _isOnSupplierJsOrder is true, so the key is ignored. When the request returns code "1", the finally block refreshes the owner and closes the window exactly once, as it does today.

A test should check three things. Esc closes both windows when the slip is idle. Ctrl+P reaches the same print path as the button, including the CanPrint refusal. Neither key has any effect while the void flag is set. No caller changes: they still construct the window and call ShowDialog the same way.

@@ -72,6 +72,8 @@
             Width = defaultFontSize*50;
             Height = defaultFontSize*20.5;
             _supplyOrder = supply;
+            // Esc closes the slip (and its shade), Ctrl+P prints it.
+            PreviewKeyDown += SupplierJsOrderWindow_OnPreviewKeyDown;
 
             Tenant.Text = TenantInfoCache.TenantInfo.TenantName + @"(结算单)";
             TelPhone.Text = @"电话:" + TenantInfoCache.TenantInfo.TelPhone;
@@ -108,6 +110,29 @@
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// 快捷键：Esc 关闭，Ctrl+P 打印
+        /// </summary>
+        private void SupplierJsOrderWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a void request is running the window must stay as it is, because the finally
+            // block of DoZf closes it (and its shade) itself when the request succeeds.
+            if (_isOnSupplierJsOrder)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DoClose();
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DoPrint(this, e);
+            }
         }
 
         /// <summary>
